When a ticker's repair check finds missing minutes, the caller is told only that a hole exists, not where it is. Anyone refilling the data has to reload far more than needed or search the bars again. After a positive answer, the ticker should also tell callers which stretch of time needs reloading, wide enough to cover everything that check moved past. Existing answers must stay as they are.

HolesNeedFix knows exactly where a hole is at the moment it finds one, and then throws that away. In the gap branch it stamps dLastHoleDetectionTime with the live time, moves iLastGoodIndex to i - 2 and returns true. In the trailing branch it stamps the same field and returns true. The stamp says when the hole was noticed, not where it lies, and it is private anyway. Once the index has jumped, the position of the gap is gone, so a caller cannot recover it without scanning the bars again.

I want the ticker to keep the bounds of the last hole this method reports and expose them read-only. Changing the return type or adding out parameters is no good, because the method is an override and its bool answer has to stay. Public read-only properties on the IB ticker suit it better: the data manager already casts to IBWatchedTicker to read IBLastMinute, so reading two more members there is natural. I use DateTime with MinValue as the "nothing yet" value, since callers already test IBLastMinute that way.

The end of the range needs care. The obvious choice is the bar just after the gap, but the jump to i - 2 means the scan never looks at other gaps between this one and the newest pair. Take filtered bars at 10:00, 10:01, 10:05, 10:06, 10:12 and 10:13, all in session, with the index on 10:01, the live time at 10:13:30 and no recent hole. Today the call returns true, the index lands on 10:12, and nothing says that both 10:01 to 10:05 and 10:06 to 10:12 are short of bars. If I reported only the first gap, the second would be lost. Ending the range at the newest bar gives 10:01 to 10:13, which covers both with one reload.

For the trailing case the range runs from the last filtered bar to the live time. With a last bar at 10:20, a live time of 10:23 in session and the previous hole stamped at 10:13:30, the answer is true as before, and the range is now 10:20 to 10:23. If the last bar belongs to an earlier session, the range also spans the closed hours. That is wider than strictly necessary but never misses a minute, and narrowing it would need session arithmetic I don't want here.

Both bounds are stored as dates, not indices, so trimming the lists later cannot make them point at the wrong bar. A false answer leaves the previous range in place, so the comment has to say that it is meaningful only after a true one. Tests should pin down the two examples above, MinValue on a fresh ticker, and that the returned bool and the index after the jump are what they are now.

@@ -64,6 +64,29 @@
         /// while the live time is within one and a half minutes of it.
         /// </summary>
         private double dLastHoleDetectionTime;
+        /// <summary>
+        /// Bounds of the last hole that HolesNeedFix returned true for.
+        /// </summary>
+        private DateTime dtLastHoleStart = DateTime.MinValue,
+                         dtLastHoleEnd = DateTime.MinValue;
+        /// <summary>
+        /// Last bar held before the hole that HolesNeedFix reported; it is MinValue until one is
+        /// reported. A false answer leaves the previous range in place, so read it only after a
+        /// true one.
+        /// </summary>
+        public DateTime LastHoleStart
+        {
+            get { return dtLastHoleStart; }
+        }
+        /// <summary>
+        /// End of the range to reload: the newest filtered bar for a gap between bars, or the live
+        /// time for a trailing hole. Between LastHoleStart and this time there may be good bars as
+        /// well as further gaps.
+        /// </summary>
+        public DateTime LastHoleEnd
+        {
+            get { return dtLastHoleEnd; }
+        }
         public IBWatchedTicker(BrareNex.Collections.ITickerWrapper t)
             : base(t) 
         {
@@ -284,6 +307,10 @@
                     if(IsInSessions(DateTime.FromOADate(mDateMT[iLastGoodIndex + 1])) || IsInSessions(DateTime.FromOADate(mDateMT[iLastGoodIndex])))
                     {
                         dLastHoleDetectionTime = dLastLiveTimestamp;
+                        // The range ends at the newest bar, not at the far side of this gap,
+                        // because the jump below skips any other gaps in between.
+                        dtLastHoleStart = DateTime.FromOADate(mDateMT[iLastGoodIndex]);
+                        dtLastHoleEnd = DateTime.FromOADate(mDateMT[i - 1]);
                         // i - 2 makes the next scan start at the newest pair: with 10 bars it
                         // resumes at index 8, comparing bars 8 and 9.
                         iLastGoodIndex = i - 2;
@@ -302,6 +329,8 @@
                         if (IsInSessions(DateTime.FromOADate(dLastLiveTimestamp))
                             || IsInSessions(DateTime.FromOADate(dLastHoleDetectionTime)))
                         {
+                            dtLastHoleStart = DateTime.FromOADate(mDateMT[i - 1]);
+                            dtLastHoleEnd = DateTime.FromOADate(dLastLiveTimestamp);
                             dLastHoleDetectionTime = dLastLiveTimestamp;
                             return true;
                         }
